Bundle validity periods expressed in weeks are shown wrongly: a period of "P2W" comes out as "2W" followed by the word for days. Periods given in weeks, alone or together with days, should be displayed as the equivalent total number of days, so customers can see how long a bundle lasts. Every other validity text should keep displaying as it does today.

GetFormattedValidityInDays splits the duration on 'P' and 'D' and takes element 1 as the day count, without looking at what that element contains. For "P30D" the element is "30" and the result is right. For "P2W" there is no 'D' to cut at, so the pieces are "" and "2W", the length check passes, and the text becomes "2W" plus the localized days word. "P1W3D" has the same trouble: element 1 is "1W3", and that goes straight to the screen.

The tempting small fix is to add 'W' to the separators, but that is worse than the present output. "P2W" would then yield "2" and be labelled as two days, which looks plausible and is wrong. A separate localized word for weeks would also work, but it needs a new resource in each language and leaves the mixed form to be phrased somehow. A week is always seven days, so converting keeps the single existing resource, MobileRecharge_BundleDetails_Days, and fits a method whose name already promises days.

So I keep the split and pass element 1 through a small private step, ConvertWeeksToDays. With no 'W' it returns the text untouched, so "30" stays "30" and a day count written with leading zeros keeps them. With a 'W', the part before it is the week count and the part after it, if any, is the extra days. "P2W" now gives "14" and "P1W3D" gives "10", each followed by the days word, where today they give "2W" and "1W3".

Parsing accepts plain digits only, with the invariant culture, so the result does not depend on the device's regional settings. If either part is not a plain number, the text goes back unchanged: "P1M2W" leaves "1M2" before the 'W', fails to parse and shows what it shows now. I leave months alone on purpose, because a month has no fixed number of days and any figure would be a guess. The sum is done in long, so a large week count cannot wrap round to a negative number. One lenient case is "P2W3" with its closing 'D' missing, which reads as 17 days; that seems the sensible meaning, and today it shows "2W3".

The summary comment describes only the day form, so it has to cover weeks as well, and the parsing needs System.Globalization imported. Tests should pin "P30D" at "30", "P2W" at "14" and "P1W3D" at "10", each with the days word after it. They should also hold "P1M2W" at its present "1M2W" text, and check that null, whitespace and text with neither separator letter still return an empty string.

@@ -6,6 +6,7 @@
  * default, as described on each method.
  */
 using System;
+using System.Globalization;
 using BelteZo.Core.Modules.Base.Validators;
 using BelteZo.Localization;
 using BelteZo.Models;
@@ -56,10 +57,12 @@
         }
 
         /// <summary>
-        /// Reads a validity duration of the form "P&lt;n&gt;D". Splitting "P30D" on 'P' and 'D'
-        /// gives ["", "30", ""], so element 1 is the day count and the result is "30 " plus the
-        /// localized days word. Text containing neither letter splits into one element and returns
-        /// "", and null or whitespace returns "" before the split.
+        /// Reads a validity duration of the form "P&lt;n&gt;D", "P&lt;n&gt;W" or
+        /// "P&lt;n&gt;W&lt;n&gt;D". Splitting "P30D" on 'P' and 'D' gives ["", "30", ""], so
+        /// element 1 is the day count and the result is "30 " plus the localized days word. Weeks
+        /// in element 1 are converted, so "P2W" gives "14 " plus the same word. Text containing
+        /// neither 'P' nor 'D' splits into one element and returns "", and null or whitespace
+        /// returns "" before the split.
         /// </summary>
         public static string GetFormattedValidityInDays(string validity)
         {
@@ -72,9 +75,33 @@
             if (splitValidity?.Length > 1)
             {
                 validityValue =
-                    splitValidity[1] + " " + LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days");
+                    ConvertWeeksToDays(splitValidity[1]) + " " + LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days");
             }
             return validityValue;
+        }
+
+        /// <summary>
+        /// Turns "2W" into "14" and "1W3" into "10". Text without a 'W', or with anything but
+        /// plain digits around it, is returned unchanged.
+        /// </summary>
+        private static string ConvertWeeksToDays(string duration)
+        {
+            int weekMarker = duration.IndexOf('W');
+            if (weekMarker < 0)
+                return duration;
+
+            string weeksPart = duration.Substring(0, weekMarker);
+            string daysPart = duration.Substring(weekMarker + 1);
+            int days = 0;
+            if (!int.TryParse(weeksPart, NumberStyles.None, CultureInfo.InvariantCulture, out int weeks)
+                || (daysPart.Length > 0 && !int.TryParse(daysPart, NumberStyles.None, CultureInfo.InvariantCulture, out days)))
+            {
+                return duration;
+            }
+
+            // long keeps a very large week count from overflowing.
+            long totalDays = weeks * 7L + days;
+            return totalDays.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
